When an event quest chapter is in its final minute, its remaining time comment shows zero minutes, and once the chapter is over it can show a negative count. Players read either as a bug. Show a plain "ending shortly" text for the last minute and an "ended" text from the end onwards, and leave the wording for longer spans as it is. Screens should also be able to tell that a chapter is in its last day, last minute or finished, both from the chapter itself and from its banner information, which should carry the remaining time comment too.

GetRemainingTimeComment takes a TimeSpan from TimeFlag and tests its components in order: days if at least one is left, then hours, and everything else falls to the last branch, which prints remaining.Minutes whatever it holds. The comment above the span already admits the result: under a minute, or past the end, the text is 0 or a negative count. So the weakness is known and written down, but a player still sees it.

The cause is that the last branch does two jobs. It is right for spans from one minute up to an hour, and it is also the catch-all for the final seconds and for all time after the end. TimeSpan components are truncated and carry the sign of the whole span, so neither 0 < remaining.Days nor 0 < remaining.Hours can be true for a negative span, and every such span drops through to the minutes.

Some values make this concrete. With 40 seconds left, Days, Hours and Minutes are all 0 and the text is "あと 0分". Five minutes past the end it is "あと -5分". Two hours and ten minutes past the end, Hours is -2 and Minutes is -10, so it is "あと -10分", which is not even the right negative amount. Exactly three days past the end, Minutes is 0 and the text is "あと 0分" again, the same as in the final seconds.

Under the new lines, 40 seconds gives "まもなく終了", and all three of the past-end spans give "終了しました". A span of one minute and thirty seconds still reaches the minutes branch and reads "あと 1分", and 23 hours 59 minutes still reads "あと 23時間". I keep the existing branch chain exactly as it is and only stop the two bad ranges before they reach it, so the wording players already know for longer spans cannot drift.

The second half of the need is that, apart from the time flag itself, a string is the only thing a screen can get about the remaining time. If a screen wants to colour the text in the last day, it has to parse Japanese text or repeat the time arithmetic. I therefore want the stage of the countdown to be a value of its own, and the comment to be derived from that same stage. EventQuestRemainingState has four members: Open, EndingSoon, LastMinute and Ended.

I could patch the comment alone with two more conditions at the top of the method. That would fix the text, but the thresholds would then live inside a formatting method, and any screen that wants the stage would copy them. Putting the thresholds in ToRemainingState and letting ToRemainingTimeComment switch on its answer means there is one place that decides when a chapter counts as ended, and the words and the stage cannot disagree.

A boolean for "ending soon" would also be smaller, but it would merge the last day with the finished state or force a second flag beside it. The stages are mutually exclusive, so an enum says what is meant. I put Open first because it is the neutral case: a value nobody has set should not claim that something is over.

The boundaries need care. Ended covers zero and below, since nothing remains at exactly zero. LastMinute covers anything above zero and strictly below one minute, so a span of exactly one minute stays on the minutes branch, where Minutes is 1 and the text is correct. EndingSoon is strictly below one day. At exactly 24 hours Days is 1, so the comment counts in days and the stage is Open; one tick less and the comment counts in hours and the stage is EndingSoon. The switch between stages therefore falls where the unit in the text changes.

Both conversions are public static methods that take a TimeSpan, while GetRemainingState and GetRemainingTimeComment stay thin and read the time flag. This matters for checking them: the present method can only be exercised through whatever TimeFlag reports at that moment, so the last forty seconds are awkward to reproduce. With a span as the argument, each boundary is a plain input.

GetBannerInfo is the other place where this belongs. Today it fills only Name and Text from the chapter's banner fields. The quest top screen reads those two for its text and its banner image, and both keep their present sources. I add the remaining time text and the stage next to them, so that screen can show a countdown when someone wires it up. It does not change what the screen displays now.

Within GetBannerInfo I read the span once and pass it to both conversions. If I called GetRemainingTimeComment and GetRemainingState one after the other, the clock could cross a boundary in between, and one banner might carry the last-minute text with an Ended stage. It is a small window, but a local variable closes it completely.

QuestBannerInfo promises through its constructor comment that its fields are empty strings and never null. The new text field follows that promise, and the constructor sets the stage to Open, so a banner info built elsewhere without a chapter does not look like a finished event. The comment has to change as well, because a stage is not a string and the old sentence would no longer be true of all the fields.

Two things rest on code outside this class and still have to be checked. GetBannerInfo now asks the time flag for its remaining span, which it did not do before, so that call must be safe for every chapter that reaches the quest top; it probably is, since the chapter data coming from the server sets the flag's id. I also want to confirm what the flag reports for a chapter with no end date. If it were zero, such a chapter would read as ended, where at present it reads "あと 0分", which is wrong as well.

A test should pin the boundaries through the static methods: a negative span and zero give Ended and "終了しました"; one second and 59 seconds give LastMinute and "まもなく終了"; exactly one minute gives EndingSoon and "あと 1分"; one second short of a day gives EndingSoon with 23 hours in the text; exactly one day gives Open. Beyond that, a fresh QuestBannerInfo should have an empty remaining time text and the Open stage, and a chapter's banner info should still return its BannerName and BannerComment as Name and Text.

@@ -2,6 +2,22 @@
 using UnityEngine;
 using JsonFx.Json;
 using static Mirabex.Data;
+
+
+/// <summary>
+/// イベントクエスト 残り時間の段階
+/// </summary>
+public enum EventQuestRemainingState
+{
+	//まだ余裕がある
+	Open,
+	//残り1日未満
+	EndingSoon,
+	//残り1分未満
+	LastMinute,
+	//終了済み
+	Ended,
+}
 
 
 /// <summary>
@@ -9,6 +25,14 @@
 /// </summary>
 public class EventQuestChapterParamUnit
 {
+	//終了間近とみなす残り時間
+	static readonly TimeSpan ENDING_SOON_SPAN = TimeSpan.FromDays(1);
+	//分単位で表示できなくなる残り時間
+	static readonly TimeSpan LAST_MINUTE_SPAN = TimeSpan.FromMinutes(1);
+
+	const string COMMENT_LAST_MINUTE = "まもなく終了";
+	const string COMMENT_ENDED = "終了しました";
+
 	/// <summary>
 	/// Holds a TimeFlag built from an empty string until replaced.
 	/// </summary>
@@ -41,6 +65,15 @@
 	}
 
 	/// <summary>
+	/// 残り時間の段階を取得する
+	/// </summary>
+	/// <returns>The remaining state.</returns>
+	public EventQuestRemainingState GetRemainingState()
+	{
+		return ToRemainingState(TimeFlag.GetRemainingTimeSpan());
+	}
+
+	/// <summary>
 	/// クエストプロジェス状態を取得する
 	/// 一つでもプレイして無ければ未プレイ
 	/// 未クリアがあればクリア挑戦中
@@ -65,13 +98,30 @@
 
 	/// <summary>
 	/// 終了までの残り時間を表すコメントを取得する
+	/// 残り1分未満と終了後は専用の文言になる
 	/// </summary>
 	/// <returns>The remaining time comment.</returns>
 	public string GetRemainingTimeComment()
 	{
-		// Shows days when at least one is left, then hours, then minutes. Under a minute, or past
-		// the end, shows 0 or a negative count.
-		TimeSpan remaining = TimeFlag.GetRemainingTimeSpan();
+		return ToRemainingTimeComment(TimeFlag.GetRemainingTimeSpan());
+	}
+
+	/// <summary>
+	/// 残り時間をコメントに変換する
+	/// </summary>
+	/// <param name="remaining">終了までの残り時間</param>
+	/// <returns>The remaining time comment.</returns>
+	public static string ToRemainingTimeComment(TimeSpan remaining)
+	{
+		// Under a minute and past the end have fixed texts. Anything longer shows days when at
+		// least one is left, then hours, then minutes.
+		switch( ToRemainingState(remaining) )
+		{
+		case EventQuestRemainingState.LastMinute:
+			return COMMENT_LAST_MINUTE;
+		case EventQuestRemainingState.Ended:
+			return COMMENT_ENDED;
+		}
 
 		if( 0 < remaining.Days )
 		{
@@ -85,12 +135,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 残り時間を段階に変換する
+	/// </summary>
+	/// <param name="remaining">終了までの残り時間</param>
+	/// <returns>The remaining state.</returns>
+	public static EventQuestRemainingState ToRemainingState(TimeSpan remaining)
+	{
+		if( remaining <= TimeSpan.Zero )
+		{
+			return EventQuestRemainingState.Ended;
+		}
+		if( remaining < LAST_MINUTE_SPAN )
+		{
+			return EventQuestRemainingState.LastMinute;
+		}
+		if( remaining < ENDING_SOON_SPAN )
+		{
+			return EventQuestRemainingState.EndingSoon;
+		}
+		return EventQuestRemainingState.Open;
+	}
+
 	public QuestBannerInfo GetBannerInfo()
 	{
+		//文言と段階が食い違わないよう、残り時間は一度だけ取得する
+		TimeSpan remaining = TimeFlag.GetRemainingTimeSpan();
+
 		var info = new QuestBannerInfo
 		{
 			Name = BannerName,
 			Text = BannerComment,
+			RemainingTimeText = ToRemainingTimeComment(remaining),
+			RemainingState = ToRemainingState(remaining),
 		};
 
 		return info;
@@ -122,13 +199,19 @@
 {
 	public string Name;
 	public string Text;
-
-	/// <summary>
-	/// Fields default to empty strings, never null.
+	//終了までの残り時間の文言
+	public string RemainingTimeText;
+	//残り時間の段階
+	public EventQuestRemainingState RemainingState;
+
+	/// <summary>
+	/// Texts default to empty strings, never null. The remaining state defaults to Open.
 	/// </summary>
 	public QuestBannerInfo()
 	{
 		Name = string.Empty;
 		Text = string.Empty;
+		RemainingTimeText = string.Empty;
+		RemainingState = EventQuestRemainingState.Open;
 	}
 }
